When a key is bound both on its own and as the first key of a sequence (say one command on Ctrl+Q and another on Ctrl+Q+Q), the sequence can never be typed. The first key's own command always fires at once, and the second key is judged as a new first key. Such sequences should work. The matcher should wait briefly for a second key and fire the single-key command only if no matching second key arrives in time. That command must still fire when the user simply stops typing, and should not be lost when a key with different modifiers or a non-plain key interrupts.

Today ProcessKey holds a key in _pending only when it is a pure prefix: HasAnyPairPrefix is true and HasSingleAssignment is false. Both the fresh-key path and the path after a failed pair test `hasPrefix && !hasSingleAssignment`. A key that is also bound alone falls into the `willBeSingle` branch and fires immediately. The existing comment admits the consequence: sequences starting with such a key cannot be completed. A table can easily contain both, so this is a real gap. The matching of "Ctrl+Q+Q" itself already works. Nothing ever gets as far as trying it.

The reason the code avoids holding such keys is also plain in ResolvePendingIfTimeoutOrNoPair. Nothing runs on a timer. A held key is examined only when the next ProcessKey call arrives. For a pure prefix that hardly matters, because the held key has no command of its own to lose. For a key with its own command, holding it under the current design would postpone that command until the user's next keystroke, however long that takes. So the feature needs two parts. Prefix keys must be held regardless of a single binding, and something must fire the held key's own command when the 450 ms window passes with no further key.

For the second part I use a System.Windows.Forms.Timer. The file already imports System.Windows.Forms, and ProcessKey is driven from FormMain's key handler, so it runs on the UI thread. A WinForms timer created lazily on the first hold belongs to that thread, and its Tick arrives through the same message loop as the key events. The fire delegate is then invoked on the thread it expects. A threading timer would call InvokeShortcutAction off the UI thread. It would also race with the unsynchronized static state, which the header comment already warns about. I name the timer type in full so it cannot be confused with other Timer types. The timer is restarted on every hold, with its Interval equal to WindowMs, and stopped whenever the held key is consumed.

The timer has to know which delegate to call. So the Pending struct gains a nullable Fire field, filled from the fire argument when a key is held. The Tick handler stops the timer and, if a key is still held, fires that key's single command through the stored delegate. The handler does not look at the Stopwatch. The timer is started exactly when _pending is set and restarted on each new hold, so a tick always means the current held key has waited its full window.

The second weakness follows directly from the first. Once ambiguous keys can be held, every place that drops _pending must fire the held key's own command first, or a keystroke is lost. Three paths drop it today. The first is the non-plain-key path, which calls ResolvePendingIfTimeoutOrNoPair and then sets `_pending = null`; its comment says the key is "otherwise discarded without firing". The second is the case where the held key carries different Ctrl/Shift state. The pairing condition then fails and the fresh path overwrites or clears the held key, again without firing. The third is the timeout and no-longer-a-prefix case inside ResolvePendingIfTimeoutOrNoPair, which already fires.

I put one helper behind all of these. It clears _pending, stops the timer, and fires the held key's single command if TryResolveAction finds one. For a pure prefix it finds nothing, so the key is simply dropped, which matches today's result for such keys. The helper clears _pending before calling the delegate rather than after. A command may well open a window and pump messages. If a key event or a tick is handled inside that call, the held key must already be gone, or it could fire twice. The comment "Cleared whether or not a command fired" stays true. Only the order relative to the call changes.

A second helper builds the Pending value and restarts the timer. Both hold sites then become a plain `if (hasPrefix)` or `if (willBePrefix)` that calls it and returns true. The failed-pair branch replaces its inline single-command firing with the first helper. The comment there about the ignored delegate result still applies. The check `if (hasSingleAssignment)` after the hold is now reached only for keys that are not prefixes. I adjust its Japanese comment, which claims the branch fires "regardless of prefix". The successful-pair branch also has to stop the timer when it clears _pending. Otherwise a stale tick would find a later held key and fire it early.

There is a small gap between ResolvePendingIfTimeoutOrNoPair and the in-window test. The first reads ElapsedMilliseconds and sees 450, which is not `> WindowMs`. The second may read 451, which is not `<= WindowMs`. Execution then falls into the fresh path with a key still held. Today that key would be silently replaced. I call the firing helper at the top of the fresh path. It does nothing when nothing is held, and in this rare case it fires the held key properly. I also rewrite the comment there, which currently says a key under different modifiers is replaced or cleared without firing. That key has now already fired in the new check right after ResolvePendingIfTimeoutOrNoPair.

ResolvePendingIfTimeoutOrNoPair keeps its timeout test even though the timer normally handles expiry. A key can arrive before a due Tick is processed, for instance when the message loop was busy. In that case the held key should still fire before the new key is judged, exactly as it does now. Its comment claiming "Nothing runs on a timer" becomes false and is rewritten. The file header also changes. It said only keys that "only begin sequences" are held, and it now describes the timer and the expectation that ProcessKey runs on the UI thread.

An example. Suppose one command is bound to "Ctrl+Q" and another to "Ctrl+Q+Q". Today the first Ctrl+Q finds both a prefix and a single binding and fires the Ctrl+Q command with the label "Ctrl + q". The second Ctrl+Q does the same again, and "Ctrl+Q+Q" is unreachable. With the change, the first Ctrl+Q is held and ProcessKey returns true. A second Ctrl+Q within 450 ms builds "Ctrl+Q+Q" and fires that command with the label "Ctrl + qq". If no key follows, the tick fires the Ctrl+Q command with "Ctrl + q" about 450 ms later. If Ctrl+X follows instead, the failed-pair branch fires Ctrl+Q's command first, then judges X afresh.

A second example covers modifiers. Ctrl+Q is held, and then Shift+Q arrives (ctrl false, shift true). Today, had Ctrl+Q been holdable, it would have been overwritten in the fresh path without firing. Now the modifier check fires Ctrl+Q's own command, and Shift+Q is judged on its own. For a pure-prefix first key such as one used only in "Ctrl+A+P", nothing fires in either case, because TryResolveAction finds no single binding.

Callers will notice one thing. For an ambiguous key, ProcessKey now returns true at once, meaning the key is held, instead of returning the delegate's result. The command runs later, from the failed-pair branch, the tick, or an interrupting key, and the delegate's result from those calls is ignored, as it already is in the failed-pair branch. FormMain probably uses the return value to mark the key handled, and true is the right answer for a held key. Keys bound only alone, with no sequence starting from them, are unaffected and still fire immediately with the delegate's result.

The unused fields _buffer, _lastTicks and SequenceTimeoutMs stay as they are. Nothing else in the table lookup, pattern building or labels changes.

Tests should pin down several cases. An ambiguous key followed within the window by its partner fires only the sequence command. The same key followed by an unrelated key fires both commands in order. A non-plain key or a modifier change after an ambiguous key fires the held command. A pure prefix interrupted in the same ways fires nothing. Pumping messages past 450 ms after a held ambiguous key fires its single command exactly once. A test that waits without pumping and then sends another key should see the held command fire through the timeout path, with no second firing when a tick arrives later.

@@ -1,11 +1,13 @@
 /*
  * Turns single key presses, with their Ctrl and Shift state, into command keys from
  * ShortcutManager.ShortcutTable, including two-key sequences such as "Ctrl+Q+Q". A first key that
- * only begins sequences is held in _pending with a Stopwatch time. The next plain key either
- * completes a sequence, or the held key's own command fires and the new key is judged afresh. The
- * table is searched on every call, so reloaded bindings take effect at once. Firing goes through
- * the caller's delegate, which receives the command key and a display label; all state is static
- * and unsynchronized, shared by every caller.
+ * begins sequences is held in _pending with a Stopwatch time, even when it is also bound on its
+ * own. The next plain key either completes a sequence, or the held key's own command fires and the
+ * new key is judged afresh; when no key follows within the window, a WinForms timer fires the held
+ * key's own command. The table is searched on every call, so reloaded bindings take effect at
+ * once. Firing goes through the caller's delegate, which receives the command key and a display
+ * label; all state is static and unsynchronized, shared by every caller, and the timer expects
+ * ProcessKey to be called on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
 
         static List<string> _buffer = new List<string>();
         static Pending? _pending;
+
+        /// <summary>
+        /// Fires the held key's own command once WindowMs passes with no further key. Created on
+        /// the first hold, so it belongs to the thread that calls ProcessKey.
+        /// </summary>
+        private static System.Windows.Forms.Timer? _flushTimer;
         private static int _lastTicks;
 
         /// <summary>
@@ -70,6 +78,7 @@
             public string K1Token;   // 初キー
             public string K1Ui;      // UI表記
             public long Ticks;       // 入力時刻
+            public Func<string, string, bool>? Fire; // delegate used when the timer fires the key
         }
 
         private const int SequenceTimeoutMs = 250;
@@ -83,15 +92,19 @@
             // 平文キーか（UI表記を含む）
             if (!TryGetPlainKey(vk, out var token, out var ui))
             {
-                // A non-plain key ends any sequence: the held key fires its own command if it
-                // timed out or is no longer a prefix, and is otherwise discarded without firing.
-                ResolvePendingIfTimeoutOrNoPair(fire);
-                _pending = null;
+                // A non-plain key ends any sequence: the held key fires its own command if it has
+                // one, since a key bound on its own may be held while waiting for a second key.
+                FirePendingSingle(fire);
                 return false;
             }
 
             // タイムアウト/非プレフクス確認
             ResolvePendingIfTimeoutOrNoPair(fire);
+
+            // A held key pressed under other Ctrl/Shift state cannot pair with this one; its own
+            // command fires before the current key is judged.
+            if (_pending is { } held && (held.Ctrl != ctrl || held.Shift != shift))
+                FirePendingSingle(fire);
 
             // 直前が「単独的（＝プレフクス用＝初キー）」なら、2キー確定を試みる
             if (_pending is { } p && p.Ctrl == ctrl && p.Shift == shift &&
@@ -105,43 +118,32 @@
                     // label "Ctrl + qq".
                     string twoKeysUi = BuildLabel(ctrl, shift, p.K1Ui, ui);
                     _pending = null;
+                    StopFlushTimer();
                     return fire(twoKeyAction, twoKeysUi);
                 }
                 else
                 {
                     // 2 キーにならなかった → 初キー単独は実行完了に
-                    if (TryResolveAction(BuildPattern(p.Ctrl, p.Shift, p.K1Token, null), out var oneKeyAction))
-                    {
-                        string oneKeyUi = BuildLabel(p.Ctrl, p.Shift, p.K1Ui, null);
-                        // The held key's command fires here, but its delegate result is ignored;
-                        // the return value reflects only the current key.
-                        fire(oneKeyAction, oneKeyUi);
-                    }
+                    // The held key's command fires here, but its delegate result is ignored; the
+                    // return value reflects only the current key.
+                    FirePendingSingle(fire);
 
                     // 今のキーで "プレフィクス扱い" か単独送信か、を改めて解決
                     bool hasPrefix = HasAnyPairPrefix(ctrl, shift, token);
                     bool hasSingleAssignment = HasSingleAssignment(ctrl, shift, token);
 
-                    // Only a pure prefix is held. A key that is also bound on its own fires
-                    // immediately below and is never held, so sequences starting with it cannot be
-                    // completed.
-                    if (hasPrefix && !hasSingleAssignment)
+                    // Any prefix is held, even one that is also bound on its own; its own command
+                    // then fires later, when the next key fails to pair or the window passes.
+                    if (hasPrefix)
                     {
                         // clean に「単独未確定」として保持
-                        _pending = new Pending
-                        {
-                            Ctrl = ctrl,
-                            Shift = shift,
-                            K1Token = token,
-                            K1Ui = ui,
-                            Ticks = _sw.ElapsedMilliseconds
-                        };
+                        HoldPending(ctrl, shift, token, ui, fire);
                         return true;
                     }
 
                     if (hasSingleAssignment)
                     {
-                        // 今のキーも単独でコマンドがあるなら、（プレフィクス有無関係なく）今の命令を今発射
+                        // 今のキーも単独でコマンドがあるなら今の命令を今発射（プレフィクスなら上で保留済み）
                         if (TryResolveAction(BuildPattern(ctrl, shift, token, null), out var currentAction))
                         {
                             string currentUi = BuildLabel(ctrl, shift, ui, null);
@@ -160,22 +162,16 @@
             }
 
             // ペンディングが未設定 OR タイムアウト後 → 今のキーを「初キー」として一旦ペンディング登録
+            // A held key can still be here only if the window closed between the two checks
+            // above; it fires its own command rather than being replaced silently.
+            FirePendingSingle(fire);
             bool willBePrefix = HasAnyPairPrefix(ctrl, shift, token);
-            // Reached with no pending key, or with one pressed under different Ctrl/Shift state;
-            // that key is replaced or cleared here without firing.
             bool willBeSingle = HasSingleAssignment(ctrl, shift, token);
 
-            if (willBePrefix && !willBeSingle)
-            {
-                // 完全にプレフィクス用なので保留
-                _pending = new Pending
-                {
-                    Ctrl = ctrl,
-                    Shift = shift,
-                    K1Token = token,
-                    K1Ui = ui,
-                    Ticks = _sw.ElapsedMilliseconds
-                };
+            if (willBePrefix)
+            {
+                // プレフィクス用なので保留（単独割当もあれば、ペア不成立時やタイムアウト時に発火）
+                HoldPending(ctrl, shift, token, ui, fire);
                 return true;
             }
 
@@ -347,8 +343,8 @@
         /// </summary>
         private static void ResolvePendingIfTimeoutOrNoPair(Func<string, string, bool> fire)
         {
-            // Nothing runs on a timer: a held key is checked only when the next ProcessKey call
-            // arrives, and it fires late if that call comes after the 450 ms window.
+            // The timer normally fires a held key once the window passes; this check covers a key
+            // that arrives before the timer's tick is handled, e.g. while the message loop is busy.
             if (!(_pending is { } p)) return;
 
             bool timeout = (_sw.ElapsedMilliseconds - p.Ticks) > WindowMs;
@@ -357,14 +353,69 @@
 
             if (timeout || noMoreInterestAsPrefix)
             {
-                if (TryResolveAction(BuildPattern(p.Ctrl, p.Shift, p.K1Token, null), out var act))
-                {
-                    string uiLabel = BuildLabel(p.Ctrl, p.Shift, p.K1Ui, null);
-                    fire(act, uiLabel);  // 正しい単独コマンドを即実行
-                }
                 // Cleared whether or not a command fired.
-                _pending = null;
-            }
+                FirePendingSingle(fire);
+            }
+        }
+
+        /// <summary>
+        /// Clears the held key and fires its own command if the table binds it alone; a pure
+        /// prefix is simply dropped. Does nothing when no key is held.
+        /// </summary>
+        private static void FirePendingSingle(Func<string, string, bool> fire)
+        {
+            if (!(_pending is { } p)) return;
+
+            // Cleared before firing, so a command that pumps messages cannot see the key again.
+            _pending = null;
+            StopFlushTimer();
+
+            if (TryResolveAction(BuildPattern(p.Ctrl, p.Shift, p.K1Token, null), out var act))
+            {
+                string uiLabel = BuildLabel(p.Ctrl, p.Shift, p.K1Ui, null);
+                fire(act, uiLabel);  // 正しい単独コマンドを即実行
+            }
+        }
+
+        /// <summary>
+        /// Holds the key as the first key of a possible sequence and restarts the timer, so each
+        /// held key gets the full window.
+        /// </summary>
+        private static void HoldPending(bool ctrl, bool shift, string token, string ui, Func<string, string, bool> fire)
+        {
+            _pending = new Pending
+            {
+                Ctrl = ctrl,
+                Shift = shift,
+                K1Token = token,
+                K1Ui = ui,
+                Ticks = _sw.ElapsedMilliseconds,
+                Fire = fire
+            };
+
+            if (_flushTimer == null)
+            {
+                _flushTimer = new System.Windows.Forms.Timer { Interval = WindowMs };
+                _flushTimer.Tick += (s, e) => OnFlushTimerTick();
+            }
+            _flushTimer.Stop();
+            _flushTimer.Start();
+        }
+
+        private static void StopFlushTimer()
+        {
+            _flushTimer?.Stop();
+        }
+
+        /// <summary>
+        /// The window passed with no further key: the held key fires its own command through the
+        /// delegate it was held with.
+        /// </summary>
+        private static void OnFlushTimerTick()
+        {
+            _flushTimer?.Stop();
+            if (_pending is { } p && p.Fire != null)
+                FirePendingSingle(p.Fire);
         }
     }
 }
